The tuner tests leave much of what the tuner hears unchecked. Detection is tried on the A string alone, the cents reading only on a sharp tone, and the all-strings-tuned event only when all six strings are played, so a tuner that reports success too early would pass. The four session scenarios for the prompts also sit in one test, so the first failure hides the rest. Cover every guitar string, a flat tone as well as a sharp one, and a string left out, and have each session scenario reported as its own test. Keep every existing check.

I start from what the tests prove today. ThePlayedStringIsFoundAndShownInTune plays MIDI 45 for four seconds and expects the letter A, active note 1, both bars above 0.9 and the activeImage of String1 to be on. That is a good check, but it covers one string out of six. A detector that fails on the lowest or highest string, or confuses the two E strings, gets past it.

The off-pitch test has a similar gap. It plays the A at 5 cents sharp, expects "+1" at beginner accuracy and a whole number from 4 to 6 at pro accuracy. No flat tone is measured in cents there. A lost sign, or rounding that behaves differently below zero, leaves this test green, although a flat string is at least as common as a sharp one for somebody tuning a guitar.

The all-strings event has the opposite weakness: it is only ever expected. Each call of TuneAllStrings plays all six notes and the tests ask for exactly one event. If the tuner fired after five strings, the count over the run could still be one. Only a recording in which a string is missing, with an expected count of zero, tells "all strings" apart from "most strings".

The prompt test is awkward in another way. It runs four sessions in one fact: the first without a prompt, the second with the pro-mode offer, the third with the "tuned" prompt and the sixth with the rate gate. An assertion that fails in the second session stops the method, so nothing is learned about the third and the sixth. The sessions do not depend on each other, because TuneAllStrings calls Engine.Reset and writes its own preferences each time.

For detection I turn the fact into a theory over the index of the string and its letter. The index picks the MIDI note from a shared GuitarStrings array, and the same index is the expected active note and the suffix of the headstock object. With index 0 the test plays 40 and expects "E" and 0; with index 5 it plays 64 and expects "E" and 5. The letter alone cannot separate those two, so the active note carries that distinction. Index 1 gives exactly what is checked now: 45, "A", 1 and String1.

I could loop over the strings inside one fact instead, but that would bring back the problem I see in the prompt test, where the first failure ends everything. InlineData comes from the test library already in use, so it needs no new import, and a failing row names the string. One expectation rests on a default I still have to check: the letter for 59 is "B" as long as the default naming is the English one, which the existing "A" suggests but does not prove.

For the cents I also use a theory, carrying the offset, the beginner text and the two bounds of the pro range. The sharp row keeps its values: 5 cents, "+1", 4 to 6. The flat row plays minus 7 cents, expects "-1" and then a whole number from -8 to -6. The steps through the settings screen between the two readings serve both rows unchanged.

I choose 7 rather than a mirrored 5 on purpose. Five cents is 0.5 in tenths, right on the halfway point, and an estimate that leans slightly sharp would bring a flat 5 to a little under 0.5, where the outcome depends on how the rounding is done. Minus 7 is -0.7 in tenths, which gives -1 whether the tuner rounds to the nearest or always away from zero, while cutting towards zero gives 0 and fails. The sharp row goes on covering the halfway value. The pro range keeps its width of one cent either side.

The event test needs a recording with fewer notes, and TuneAllStrings has its six notes fixed in the body. I move the body into TuneStrings, which takes the notes as an argument, and leave TuneAllStrings as a one-line call that passes the full tuning. The session scenarios then keep their calls as they are. The alternative, an optional argument on the existing helper, fits badly with its params list of preferences and would make the name untrue.

The recording name needs care. Today the melody is always called "six_strings", which is fine as long as its content never varies. Engine.Melody probably writes or looks up a file by that name, so a five-note melody under the same name risks reusing the wrong sound. I build the name from the notes, so leaving out index 2 gives "strings_40_45_55_59_64" and the full tuning gets a different one. The length stays at 26 seconds and note i still starts at 1 + 4i: five notes start at 1, 5, 9, 13 and 17 seconds, and the slot at 21 is silent.

For the missing string I take index 0, 2 and 5: both ends and one from the middle. The ends matter most, since the low and high E share a letter and tuning one must not count for the other. The test runs with sessionCount 2 and ProAccuracy 1, the very preferences under which the full set brings the "tuned" prompt, and it expects zero events and no YSTuned object. Under those settings the missing string is the only thing that can hold the prompt back, which a first session could not show, since no such prompt is expected there anyway.

Splitting the prompt test moves no assertion away from its session. The first keeps its single event and absent prompt; the second keeps the pro-mode popup, the two stored flags and the warning; the third keeps the prompt and the stored session number 3; the sixth goes on to the rate gate. What does change is the test names: anyone who selects the combined test or the sharp-tone test by name has to use the new ones.

Order matters a little more once the sessions stand alone, because xUnit may run them in any sequence. Each one begins with the reset inside the helper, and the third session already starts right after one that leaves a warning open, so that reset copes with such leftovers today. I rely on it rather than adding cleanup to each test.

The cost is more engine time: six four-second detection runs in place of one, a second off-pitch run and three more melodies of 30 engine seconds each. That is simulated time, so I expect it to be acceptable, though it is worth watching. If it proves heavy, index 2 of the missing-string cases is the first to drop. The opening comment of the file lists what TunerTests covers, so I bring it in line with the wider range.

@@ -1,9 +1,10 @@
 /*
  * Exercises the tuner end to end: each test starts the engine with a synthesized tone or melody as
  * microphone input, runs engine time, drives the UI with Engine.Run commands and checks
- * TunerHistory readings, saved PlayerPrefs and screen state. TunerTests covers string detection,
- * cents shown at two accuracies, the all-strings-tuned event with the prompts that depend on the
- * session count, saved settings, and the conversion of stored tunings and chords on first start.
+ * TunerHistory readings, saved PlayerPrefs and screen state. TunerTests covers detection of each
+ * guitar string, cents shown sharp and flat at two accuracies, the all-strings-tuned event with the
+ * prompts that depend on the session count and its absence while a string is missing, saved
+ * settings, and the conversion of stored tunings and chords on first start.
  * TuningListTests picks, builds and locks tunings through the settings lists, and
  * ManualStringTests covers tapping a string against auto mode. All classes share the Engine
  * collection, so xUnit runs them one at a time against the one engine.
@@ -16,35 +17,47 @@
 [Collection("Engine")]
 public class TunerTests
 {
-    [Fact]
-    public void ThePlayedStringIsFoundAndShownInTune()
-    {
-        // MIDI 45 is A2, the second entry of the guitar's 40, 45, 50, 55, 59, 64, hence active
-        // note 1 and the letter A.
-        Engine.StartGame(Engine.Tone(45));
+    /// <summary>MIDI notes of standard guitar tuning, low E to high E.</summary>
+    static readonly int[] GuitarStrings = { 40, 45, 50, 55, 59, 64 };
+
+    [Theory]
+    [InlineData(0, "E")]
+    [InlineData(1, "A")]
+    [InlineData(2, "D")]
+    [InlineData(3, "G")]
+    [InlineData(4, "B")]
+    [InlineData(5, "E")]
+    public void ThePlayedStringIsFoundAndShownInTune(int note, string letter)
+    {
+        // The active note is the string's place in the tuning; it tells the two E strings apart,
+        // which share their letter.
+        Engine.StartGame(Engine.Tone(GuitarStrings[note]));
+
+        EngineLoop.RunSeconds(4f);
+
+        var history = Engine.Find<TunerHistory>();
+        Assert.Equal(letter, history.letterDisplay.text);
+        Assert.Equal(note, history.activeNote);
+        // Both bars near full mean the reading sits on the target pitch.
+        Assert.True(history.barLeft.value > 0.9f && history.barRight.value > 0.9f);
+        Assert.True(GameObject.Find("Canvas/Fullscreen/TunerMain(Clone)/Headstock/String" + note + "/activeImage").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(5f, "+1", 4, 6)]
+    [InlineData(-7f, "-1", -8, -6)]
+    public void AStringOffPitchIsShownOnItsSideOfTheNote(float cents, string tenths, int lowest, int highest)
+    {
+        // At beginner accuracy 5 cents sharp is 0.5 in tenths, rounded away from zero to +1, and
+        // 7 cents flat is -0.7, shown as -1. Pro accuracy reads the cents themselves, give or take
+        // one.
+        Engine.StartGame(Engine.Tone(45, cents, 12f));
 
         EngineLoop.RunSeconds(4f);
 
         var history = Engine.Find<TunerHistory>();
         Assert.Equal("A", history.letterDisplay.text);
-        Assert.Equal(1, history.activeNote);
-        // Both bars near full mean the reading sits on the target pitch.
-        Assert.True(history.barLeft.value > 0.9f && history.barRight.value > 0.9f);
-        Assert.True(GameObject.Find("Canvas/Fullscreen/TunerMain(Clone)/Headstock/String1/activeImage").activeSelf);
-    }
-
-    [Fact]
-    public void AStringTunedSharpIsShownAboveTheNote()
-    {
-        // The readings below show a sharp A of about 5 cents: at beginner accuracy that is 0.5 in
-        // tenths, rounded away from zero to +1, and at pro accuracy it reads 4 to 6.
-        Engine.StartGame(Engine.Tone(45, 5f, 12f));
-
-        EngineLoop.RunSeconds(4f);
-
-        var history = Engine.Find<TunerHistory>();
-        Assert.Equal("A", history.letterDisplay.text);
-        Assert.Equal("+1", history.needleCents.text);   // beginner accuracy shows tenths, rounded away from 0
+        Assert.Equal(tenths, history.needleCents.text);   // beginner accuracy shows tenths, rounded away from 0
         // The accuracy control lives on the settings screen, so that screen is opened and given a
         // second before the accuracy is changed.
         Engine.Run("call AndroidTopBarManager SettingsPressed");
@@ -55,22 +68,29 @@
         Engine.Run("key Escape");   // the settings
         EngineLoop.RunSeconds(2f);
         // Pro accuracy shows whole cents, so the text parses as an integer; the range lets the
-        // estimate vary around 5.
-        Assert.InRange(int.Parse(history.needleCents.text), 4, 6);
+        // estimate vary by one around the cents played.
+        Assert.InRange(int.Parse(history.needleCents.text), lowest, highest);
     }
 
     /// <summary>The six strings of the guitar played in turn, four seconds each, then silence.</summary>
-    static int TuneAllStrings(params (string key, int value)[] prefs)
-    {
-        // MIDI notes of standard guitar tuning, low E to high E; note i starts at 1 + 4i seconds,
-        // so at 1, 5, 9, 13, 17 and 21 s of a 26 s recording.
-        int[] strings = { 40, 45, 50, 55, 59, 64 };
+    static int TuneAllStrings(params (string key, int value)[] prefs) => TuneStrings(GuitarStrings, prefs);
+
+    /// <summary>
+    /// The given MIDI notes played in turn, four seconds each, then silence. Returns how many times
+    /// all strings were reported tuned.
+    /// </summary>
+    static int TuneStrings(int[] strings, params (string key, int value)[] prefs)
+    {
+        // Note i starts at 1 + 4i seconds, so six notes start at 1, 5, 9, 13, 17 and 21 s of the
+        // 26 s recording; fewer notes leave a longer silence at its end.
         Engine.Reset();
         // Preferences are written after Reset and before Start so the session reads them at
         // start-up; the caller's pairs are set after this one.
         PlayerPrefs.SetInt("showCarosel", 1);
         foreach (var pref in prefs) PlayerPrefs.SetInt(pref.key, pref.value);
-        Microphone.WavFile = Engine.Melody("six_strings", 26f, strings.Select((midi, i) => (midi, 1f + 4f * i, 1f)).ToArray());
+        // Named after its notes, so that different sets of strings never share a recording.
+        string recording = "strings_" + string.Join("_", strings);
+        Microphone.WavFile = Engine.Melody(recording, 26f, strings.Select((midi, i) => (midi, 1f + 4f * i, 1f)).ToArray());
         Player.Session.Start();
         int tuned = 0;
         // The handler counts each OnAllStringsTuned event over 30 s of engine time; it is removed
@@ -82,13 +102,30 @@
         return tuned;
     }
 
-    [Fact]
-    public void TuningAllSixStringsIsNoticedAndBringsThePromptsThatAreDue()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void AStringLeftOutKeepsTheTuningUnfinished(int leftOut)
+    {
+        // With these preferences the "tuned" prompt is due once all six strings are tuned, so only
+        // the missing string can hold it back.
+        int[] played = GuitarStrings.Where((midi, i) => i != leftOut).ToArray();
+        Assert.Equal(0, TuneStrings(played, ("sessionCount", 2), ("ProAccuracy", 1)));
+        Assert.Null(GameObject.Find("Canvas/Fullscreen/YSTuned(Clone)"));
+    }
+
+    [Fact]
+    public void TuningAllSixStringsInTheFirstSessionIsNoticedWithoutAPrompt()
     {
         // The first session: one all-tuned event and no tuned prompt.
         Assert.Equal(1, TuneAllStrings());
         Assert.Null(GameObject.Find("Canvas/Fullscreen/YSTuned(Clone)"));
-
+    }
+
+    [Fact]
+    public void TuningAllSixStringsInTheSecondSessionOffersProMode()
+    {
         // A second session: the pro-mode offer, which turns pro accuracy on.
         Assert.Equal(1, TuneAllStrings(("sessionCount", 1)));
         Assert.True(PromodePopup.popupActive);
@@ -97,14 +134,22 @@
         // popup follows.
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("ProAccuracy"), PlayerPrefs.GetInt("TutorialPro")));
         Assert.True(WarningPopUp.warningActive);
-
+    }
+
+    [Fact]
+    public void TuningAllSixStringsInTheThirdSessionBringsTheTunedPrompt()
+    {
         // A third session, with pro accuracy on: the "tuned" prompt is due.
         Assert.Equal(1, TuneAllStrings(("sessionCount", 2), ("ProAccuracy", 1)));
         Assert.True(GameObject.Find("Canvas/Fullscreen/YSTuned(Clone)").activeSelf);
         // The prompt records the current session: sessionCount 2 is set before start, and the
         // stored value is 3.
         Assert.Equal(3, PlayerPrefs.GetInt("TunedPreviousTime"));
-
+    }
+
+    [Fact]
+    public void TuningAllSixStringsInTheSixthSessionBringsTheRateGate()
+    {
         // A sixth session, the "tuned" prompt shown in the fifth: the rate gate, whose rating opens
         // the store page and is remembered.
         Assert.Equal(1, TuneAllStrings(("sessionCount", 5), ("ProAccuracy", 1), ("TunedPreviousTime", 5)));
